Help opened at the index, the contents or the search pane can vanish on its own while the user is still reading, because nothing keeps its owner window alive. It should stay open until the user closes it or the application ends, however often help is requested.

ShowIndex, ShowTableOfContents and ShowSearch each build a new Form, hand it to Help.ShowHelp as the owner and keep it only in the local variable control. Once the method returns, nothing in these lines refers to that form. It is never shown, so Windows Forms has no reason to root it either, and the garbage collector is free to take it. When that happens its native window is closed, and Windows destroys owned windows together with their owner, so the help window can go with it. The timing depends on memory pressure, which makes the fault look random.

The cure is to make the owner live as long as the HelpManager does. WinSD9Globals holds the manager in a static property, so a field on it lasts for the whole run. Wrapping the form in a using block would be worse than today, since the owner would be destroyed right after the call. Passing null would probably tie help to whatever window is active, so help opened over a dialog could close with that dialog. A private hidden form keeps the ownership arrangement the three methods already have.

I create the form on first use and not in a field initialiser, because the manager is built during start-up and a Form should not come into being that early. The accessor also checks IsDisposed: Windows Forms can dispose a thread's windows when a message loop ends, and asking a disposed form for its handle would throw on the next request. Like the present code, this assumes the calls come from the UI thread.

Take ShowIndex followed by ShowSearch, with the help file present. Today that makes two forms, both unreferenced afterwards; with the field, the first call creates one form and the second reuses it. Both calls still return true. A test should open the contents, force a collection with pending finalizers, pump messages and check that the help window still exists. A second one should check that repeated calls share one owner and that a disposed owner is replaced.

@@ -23,9 +23,7 @@
             string fileName = this.GetAbsoluteHelpFileName();
             if ( File.Exists( fileName ) == true )
             {
-                // A new Form is created here only to act as the owner control that Help.ShowHelp
-                // requires.
-                Control control = new Form();
+                Control control = this.GetHelpOwner();
 
                 Help.ShowHelp( control, fileName, HelpNavigator.Index );
                 done = true;
@@ -41,7 +39,7 @@
             string fileName = this.GetAbsoluteHelpFileName();
             if ( File.Exists( fileName ) == true )
             {
-                Control control = new Form();
+                Control control = this.GetHelpOwner();
 
                 Help.ShowHelp( control, fileName, HelpNavigator.TableOfContents );
                 done = true;
@@ -57,7 +55,7 @@
             string fileName = this.GetAbsoluteHelpFileName();
             if ( File.Exists( fileName ) == true )
             {
-                Control control = new Form();
+                Control control = this.GetHelpOwner();
 
                 // The Find navigator with an empty parameter opens the search pane.
                 Help.ShowHelp( control, fileName, HelpNavigator.Find, String.Empty );
@@ -65,6 +63,20 @@
             }
 
             return done;
+        }
+
+        // Hidden form that owns the help window. It is held in a field because the help window is
+        // destroyed with its owner, so the owner must not be garbage collected.
+        private Form helpOwner = null;
+
+        private Control GetHelpOwner()
+        {
+            if ( this.helpOwner == null || this.helpOwner.IsDisposed == true )
+            {
+                this.helpOwner = new Form();
+            }
+
+            return this.helpOwner;
         }
 
         public string HelpNodeName { get; set; }
